The cloud price-warning edit dialog accepts prices finer than the contract allows. The dialog is told how many decimal places the contract uses, but validation only checks that the text is a number within the permitted range, so 10.125 can be confirmed on a two-decimal contract. Such an entry should be treated like any other invalid price: input marked as in error, confirmation blocked, and a hint stating how many decimals are allowed, or that a whole number is required. This also applies to the price the dialog opens with. Trailing zeros must stay acceptable, and existing hints must not change.

The dialog content receives a decimal place count, clamps it to between 0 and 8, and hands it to the numeric stepper through its DecimalPlaces property. After that nothing in the validation looks at it. IsManualPriceValid parses InputText and then asks IsWithinPriceBounds, and that is the whole rule. CanConfirm returns exactly that answer, so a price can be far finer than the contract's quotation and still be confirmed.

The stepper does not obviously close this gap. The comment above its construction already says that range checking is not left to stepper clamping, and ClampValueOnCommit is off. DecimalPlaces probably governs how the control formats and steps its value, but the validation reads the raw text as it stands, and I do not want correctness to depend on when the control decides to reformat it. The rule belongs beside the range rule, in the code that already decides whether confirming is allowed.

The consequence reaches the caller. CloudWarnLinePlugin opens this dialog and, once it is confirmed, runs TryParsePrice on the dialog's InputText. That parse has no notion of a contract's precision, so an over-precise number goes straight through as the new price. The user then probably has a warning sitting at a level the chart cannot display faithfully, which is confusing when the label and the trigger differ by a fraction.

Adding one more boolean would work, but the present structure makes it awkward. RefreshPriceInputState works out whether there is any input, asks whether the price is valid, and then calls ResolveErrorHint, which parses the text again and repeats the bounds check to discover why it failed. A third rule would have to be written in both places and kept in the same order, or the input could be flagged with an empty hint. I prefer a single evaluation that names its outcome: empty, unreadable, out of range, too precise or valid. The confirm check, the error flag and the hint then all follow from that one answer.

The order of the checks matters because the first failure picks the message. I keep blank first, then unreadable, then range, and put precision last. That way every entry rejected today for a reason other than being blank keeps the hint it gets now, and the new hint appears only for text that currently passes. A value that is both out of range and too fine is reported as out of range, which is the more useful thing to fix first.

Blank text needs its own outcome. Today it fails to parse, so confirming is disabled, but hasInput keeps it from being shown as an error. With a named empty result, RefreshPriceInputState treats empty and valid alike as no error, while CanConfirm accepts only valid. The visible behaviour for an empty field is therefore the same as now, and the hint text is still the empty string in that case.

For the precision test itself I compare values rather than count characters after the separator. Counting characters would need to know which culture the text was parsed under, would have to cope with exponent notation, and would reject harmless trailing zeros. Rounding the parsed number to the allowed places and checking that it did not move avoids all of that, and it judges the same parsed value that the bounds check receives.

I do the rounding in decimal, not in double. Scaling a double by a power of ten can pick up noise when the price is large and eight places are allowed, and an exact comparison would then refuse a legitimate entry. Converting a double to decimal keeps about fifteen significant digits, which turns the parsed 10.12 back into a clean 10.12 before the comparison. TryConvertBound already performs a conversion that declines values decimal cannot hold, so I reuse it. A double that large has no fractional part, so a declined conversion counts as fitting.

Take a minimum of 10, a maximum of 20 and two decimal places. Under the present lines 10.125 parses, lies within the range, and makes CanConfirm true, with no error flag and an empty callout message. Under the new lines the decimal 10.125 rounds to 10.12, which is not the same number, so the outcome is too precise. The input is marked as in error, CanConfirm is false and the callout says 价格最多支持 2 位小数. The entry 10.50 rounds to itself and stays valid in both versions.

With zero places the general sentence would read badly, since telling someone that at most 0 decimals are supported is clumsy. For that case the hint is 价格必须为整数. So 15.5 on a whole-number contract is refused with that text, while 15 and 15.0 both pass. In the same range, 20.015 with two places still gets the range hint, because the range check runs before the precision one.

The clamped count has to be shared. If the stepper worked with the clamped value and the rule used the raw argument, a count of 10 would let validation accept ten places while the control works with eight, and a count of -1 would make decimal.Round throw. I store the clamped number once in the content and use it for the stepper, the rule and the hint, so all three agree. The limit of 8 does mean that a contract quoted more finely than that is held to eight places.

The initial price is judged by the same rule. If the dialog opens on text finer than the contract allows, it opens in the error state and the user has to correct it before confirming. I considered exempting untouched text, but that would let the same characters be valid or invalid depending on how they got there. The caller probably formats the initial price with the same number of places; that still has to be checked, along with any contract that declares fewer places than its price step needs.

There are limits I accept. The fifteen-digit conversion means a difference beyond that precision is not noticed, and a number too small for decimal becomes zero and therefore fits. Neither looks like a price anyone would sensibly enter, and chasing them would mean a second text parser. TryParsePrice keeps its signature and its results, since the caller relies on it after confirmation and it has no contract to consult.

A test should pin the outcomes through CanConfirm and the error flag: 10.12, 10.50 and 10.125 at two places, 15.0 and 15.5 at zero places, and a value carrying more than eight decimals when a count above 8 is passed. It should also hold blank text at unconfirmable without an error, keep abc on 请输入有效价格, and confirm that a price both out of range and too fine shows the range hint. A run under a comma-decimal culture with 10,125 is worthwhile too, because the rule must follow whatever the shared parse produced.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog where the user edits a price next to a read-only contract text.
  * Each text or stepper change runs RefreshPriceInputState, which parses the text, checks it
- * against optional inclusive bounds, marks the input as in error and opens or closes an anchored
+ * against optional inclusive bounds and the allowed number of decimal places, marks the input as
+ * in error when it fails and opens or closes an anchored
  * hint callout. It also notifies the dialog base so confirmation can follow the result. Confirming
  * re-checks validity and then runs the callback that closes the window with true. Callers read the
  * raw InputText afterwards and can parse it with the shared TryParsePrice.
@@ -181,6 +182,22 @@
         /// Runs after a successful confirm; it is supplied by the owning window.
         /// </summary>
         private readonly Action _confirmAction;
+        /// <summary>
+        /// Clamped decimal places shared by the stepper, the precision check and its hint.
+        /// </summary>
+        private readonly int _decimalPlaces;
+
+        /// <summary>
+        /// 预警价输入的校验结果；Empty 不显示错误，但同样不允许确认。
+        /// </summary>
+        private enum PriceInputStatus
+        {
+            Empty,
+            Unreadable,
+            OutOfRange,
+            TooPrecise,
+            Valid,
+        }
 
         /// <summary>
         /// 初始化编辑弹窗内容。
@@ -219,7 +236,8 @@
 
             // Empty text is allowed and stepping from empty is off, so an empty field stays empty
             // until typed. Decimal places are clamped to 0..8, so 10 becomes 8 and -1 becomes 0.
-            // Range checking is done by IsManualPriceValid, not left to stepper clamping.
+            // Range and precision are checked by EvaluatePriceInput, not left to the stepper.
+            _decimalPlaces = Math.Clamp(decimalPlaces, 0, 8);
             _priceInput = new FxNumericStepper
             {
                 Width = DialogFieldWidth,
@@ -230,7 +248,7 @@
                 MaxHeight = DialogFieldHeight,
                 Variant = FxNumericStepperVariant.Compact,
                 Step = _priceStep,
-                DecimalPlaces = Math.Clamp(decimalPlaces, 0, 8),
+                DecimalPlaces = _decimalPlaces,
                 PlaceholderText = "请输入预警价格",
                 AllowEmptyText = true,
                 AllowStepFromEmptyText = false,
@@ -324,7 +342,7 @@
             // Recomputed from the current text on every read, so it always matches what is typed.
             get
             {
-                return IsManualPriceValid(out _);
+                return EvaluatePriceInput() == PriceInputStatus.Valid;
             }
         }
 
@@ -378,15 +396,13 @@
         private void RefreshPriceInputState()
         {
             // The error shows only for non-blank input. "abc" shows an error with "请输入有效价格". Blank
-            // text shows no error, but confirming stays disabled because parsing fails.
-            bool hasInput = !string.IsNullOrWhiteSpace(InputText);
-            bool priceValid = IsManualPriceValid(out _);
-            bool isPriceError = hasInput && !priceValid;
+            // text shows no error, but confirming stays disabled because only Valid allows it.
+            PriceInputStatus status = EvaluatePriceInput();
+            bool isPriceError = status is not (PriceInputStatus.Valid or PriceInputStatus.Empty);
 
             _priceInput.IsError = isPriceError;
             // The message is set before the callout opens, so it never appears with stale text.
-            string priceRangeHint = isPriceError ? ResolveErrorHint() : string.Empty;
-            _priceRangeCallout.Message = priceRangeHint;
+            _priceRangeCallout.Message = ResolveErrorHint(status);
             if (isPriceError)
             {
                 ShowPriceRangeCallout();
@@ -402,18 +418,39 @@
         }
 
         /// <summary>
-        /// 判断当前编辑价格是否合法。
-        /// </summary>
-        private bool IsManualPriceValid(out double price)
-        {
-            // Fails on unparsable text; otherwise the parsed price is returned through price and
-            // must also fall within the bounds.
-            if (!TryParsePrice(InputText, out price))
-            {
-                return false;
-            }
-
-            return IsWithinPriceBounds(price);
+        /// 校验当前编辑价格并返回校验结果。
+        /// </summary>
+        private PriceInputStatus EvaluatePriceInput()
+        {
+            // The first failing check decides the hint, so a price that is both out of range and
+            // too precise is reported as out of range.
+            if (string.IsNullOrWhiteSpace(InputText))
+            {
+                return PriceInputStatus.Empty;
+            }
+
+            if (!TryParsePrice(InputText, out double price))
+            {
+                return PriceInputStatus.Unreadable;
+            }
+
+            if (!IsWithinPriceBounds(price))
+            {
+                return PriceInputStatus.OutOfRange;
+            }
+
+            return FitsDecimalPlaces(price) ? PriceInputStatus.Valid : PriceInputStatus.TooPrecise;
+        }
+
+        /// <summary>
+        /// 判断当前编辑价格的小数位数是否在允许范围内。
+        /// </summary>
+        private bool FitsDecimalPlaces(double price)
+        {
+            // Compared by value, so with 2 places "10.50" and "10.500" pass and "10.125" fails.
+            // A price outside decimal range is too large to have a fraction and always fits.
+            return !TryConvertBound(price, out decimal priceValue)
+                   || decimal.Round(priceValue, _decimalPlaces) == priceValue;
         }
 
         /// <summary>
@@ -428,23 +465,19 @@
         }
 
         /// <summary>
-        /// 按输入格式返回错误提示；价格区间只由价格输入框提示。
-        /// </summary>
-        private string ResolveErrorHint()
-        {
-            // Parses again to tell an unreadable entry apart from an out-of-range one; it returns
-            // empty when the price is valid.
-            if (!TryParsePrice(InputText, out double price))
-            {
-                return "请输入有效价格";
-            }
-
-            if (!IsWithinPriceBounds(price))
-            {
-                return FormatPriceRangeHint(_minimumPrice, _maximumPrice);
-            }
-
-            return string.Empty;
+        /// 按校验结果返回错误提示；价格区间和小数位数只由价格输入框提示。
+        /// </summary>
+        private string ResolveErrorHint(PriceInputStatus status)
+        {
+            // Empty and valid input have no hint.
+            return status switch
+            {
+                PriceInputStatus.Unreadable => "请输入有效价格",
+                PriceInputStatus.OutOfRange => FormatPriceRangeHint(_minimumPrice, _maximumPrice),
+                PriceInputStatus.TooPrecise when _decimalPlaces == 0 => "价格必须为整数",
+                PriceInputStatus.TooPrecise => $"价格最多支持 {_decimalPlaces} 位小数",
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
